Picking a row in the competition type dialog changes the course design at once and rebuilds its borders and route. Someone who browses a few types to see their effect has no way back: Done only closes the dialog and keeps the last pick, so they must remember which type the design had and find it in the list again.

Let the user return, from within the dialog, to the type the design had when the dialog came up, with borders and route rebuilt and the list moved to that type. When the type is unchanged, the control should be visible but inactive.

The dialog applies every choice live. A click on a row parses the row's name, passes the result to SetCourseDesignType, and then calls UpdateBorders and UpdateRoute. That is good for previewing, because the course behind the dialog follows each click. The cost is that the earlier type is overwritten at the first click, and nothing in these lines keeps it. Done does not help either: it clears the keyboard focus and moves the mode to SetCourseWidthHeight, so whatever was clicked last stays.

Take a design that has type A when the dialog opens. The user clicks B, then C. Today the design holds C, and the only route back to A is to recall that it was A and click its row. With the new lines, A is noted on the first pass in SetCourseType mode. After B and C the Revert button is active, and pressing it calls the same three designer methods with A. The design type is then equal to the noted one, so the button goes inactive again.

The other obvious design is to make the choice pending: a click only highlights, and Done applies it. I decide against that. It would take away the live preview and change what a click on a row does today, which is more than is wanted. A Cancel button that both restores and closes is closer, but it mixes two decisions. Someone who has tried three types may well want to return to the first and carry on looking. A button that restores and leaves the dialog open covers that, and Done still closes.

The main question is when to take the note. OnGUI runs many times while the dialog is up, so noting the type on every pass would simply follow the user's clicks. I therefore keep a flag next to the value. The first pass that finds the mode at SetCourseType stores the type and sets the flag, and later passes leave both alone. Any pass that finds another mode clears the flag, so the next opening takes a fresh note. Doing this at the top of OnGUI, and not in the Done handler, matters because other code can probably change the mode too, and a note cleared only by Done would then go stale.

As a second example, the design opens on A, the user picks B and presses Done. The mode becomes SetCourseWidthHeight, and the next OnGUI pass clears the flag. When the dialog opens again the note is B, so Revert is inactive at first and, after a pick of C, leads back to B. That is what I want: Done accepts the choice, and Revert concerns only the current visit. Pressing Revert itself does not touch the note, so the user can pick again and revert again as often as they like.

The row click and Revert have to do exactly the same work, in the same order: set the type, rebuild the borders, rebuild the route. I move those three calls into one small private method, ApplyCourseType, and use it from both. If a later type change needs another rebuild step, there is then one place for it, and Revert cannot drift away from a normal pick. For row clicks nothing changes, since the parse and the order of the calls stay as they are.

Revert goes in the bottom row on the left, mirroring Done, which sits w plus b in from the right edge. With w at 110, b at 10 and a dialog 270 wide, Revert spans 10 to 120 and Done spans 150 to 260, so they stay clear of each other. I draw the button on every pass and disable it through GUI.enabled while there is nothing to restore. A button that comes and goes would shift the control order in the immediate mode GUI. I save the previous GUI.enabled value and put it back straight after the button, so Done is unaffected.

The list should follow the restored type, since its row may have been scrolled out of view. The scroll view already has a scrolledToSelection flag, which is set to true just above once the first jump is made. Clearing it after a revert should ask for that same jump on the next pass, so I need no scroll arithmetic of my own. The header comment says the jump happens on first display, so that sentence has to mention Revert as well.

There are limits. Revert restores the type and lets the designer rebuild; it is not a full undo. If UpdateBorders replaces border data that was adjusted by hand, that is probably already lost at the first row click today, and Revert does not bring it back. I also have to check whether a different design can be loaded while the dialog is up, because the note would then belong to the earlier one.

The button text goes through TextManager.GetText like the label on Done. The key "Revert" may have no translation yet, so what GetText returns for an unknown key still has to be checked. On the program side, CourseDesignerScript adds this dialog with AddComponent and keeps it in a private field. The class keeps its name and its public OnGUI, and all the new members are private, so that use is unaffected.

A test, or a careful manual pass, should pin down four things. Opening on A and picking B then C, followed by Revert, must leave A with borders and route rebuilt. Revert must be inactive on opening and again once it has been used. Opening, picking B, choosing Done and opening again must make B the type to return to. Finally, after a revert from far down the list, the restored row should be the one in view.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the competition type while the designer is in SetCourseType mode,
  * highlighting the type currently set on the course design. Picking a row sets the design type and
- * then has the designer rebuild borders and route; Done returns to SetCourseWidthHeight mode. The
- * list of type names is built once, and the scroll view jumps to the current type on first
- * display.
+ * then has the designer rebuild borders and route. Revert does the same with the type the design
+ * had when the dialog came up, and leaves the dialog open; Done returns to SetCourseWidthHeight
+ * mode. The list of type names is built once, and the scroll view jumps to the current type on
+ * first display and after a revert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 
 	ScrollView scrollView = new ScrollView();
 
+	// The type the design had when the dialog came up, which Revert goes back to. Only
+	// meaningful while typeOnOpenRecorded is true.
+	CourseDesignTypes typeOnOpen;
+	bool typeOnOpenRecorded = false;
+
 	public void OnGUI () {
 
 		try {
 			
+			// Forget the recorded type whenever the dialog is not showing, however it was left,
+			// so that the next opening records a fresh one.
+			if (courseDesigner.CourseDesignMode != CourseDesignModes.SetCourseType) {
+				typeOnOpenRecorded = false;
+			}
+			
 			if (courseDesigner.CourseDesignMode == CourseDesignModes.SetCourseType) {
+				
+				// Only the first pass records the type; later passes would follow the user's picks.
+				if (!typeOnOpenRecorded) {
+					typeOnOpen = (CourseDesignTypes)CourseDesign.type;
+					typeOnOpenRecorded = true;
+				}
 				
 				
 				float m = UIUtils.GUIScale;
@@ -71,10 +89,7 @@
 					    && scrollView.BlockButtonsForScroll == false) {
 						
 						// The raw name always parses back, since the list came from the same enum.
-						courseDesigner.SetCourseDesignType((CourseDesignTypes)System.Enum.Parse(typeof(CourseDesignTypes), courseTypeName));
-
-						courseDesigner.UpdateBorders();
-						courseDesigner.UpdateRoute();
+						ApplyCourseType((CourseDesignTypes)System.Enum.Parse(typeof(CourseDesignTypes), courseTypeName));
 
 					}
 					t += (h+b);
@@ -86,6 +101,19 @@
 					scrollView.ScrollToSelectedString(courseTypesList, ((CourseDesignTypes)CourseDesign.type).ToString(), (int)h);
 					scrollView.scrolledToSelection = true;
 				}
+				
+				// Always drawn, but disabled while the design still has the type it had on opening.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && (CourseDesignTypes)CourseDesign.type != typeOnOpen;
+				
+				if (GUI.Button(new Rect(dialogRect.x + b, dialogRect.y + dialogRect.height - h - b, w, h), TextManager.GetText("Revert"), UIUtils.ButtonStyle)) {
+					ApplyCourseType(typeOnOpen);
+					
+					// The restored row may be out of view, so have the list jump to it on the next pass.
+					scrollView.scrolledToSelection = false;
+				}
+				
+				GUI.enabled = wasEnabled;
 				
 				if (GUI.Button(new Rect(dialogRect.x + dialogRect.width - w - b, dialogRect.y + dialogRect.height - h - b, w, h), TextManager.GetText("Done"), UIUtils.ButtonStyle)) {
 					UIUtils.ClearKeyboardFocus();
@@ -99,4 +127,14 @@
 			Debug.Log(ex);
 		}
 	}
+
+	// Sets the design type and has the designer rebuild what depends on it. Shared by the list
+	// rows and Revert so that both do the same work in the same order.
+	void ApplyCourseType (CourseDesignTypes courseType) {
+
+		courseDesigner.SetCourseDesignType(courseType);
+
+		courseDesigner.UpdateBorders();
+		courseDesigner.UpdateRoute();
+	}
 }
